The benefits list always shows every plan it was given, so someone with many plans has to scroll through all the cards to find one. The screen should be able to narrow the list by text matched against plan names. Each typed word must appear in the name, in any order and regardless of case, and blank text must bring every plan back. Plans keep their present order. Tapping a card in a narrowed list must report the plan that card displays. A screen that never narrows the list should see the same plans as today.

The adapter keeps one list, the one passed to its constructor, and everything reads from it. The item count is that list's count, binding takes the element at the given position, and a tap in the holder indexes the same list by layout position. Row positions and list positions are therefore identical, and there is no way to show fewer plans without changing the caller's list or building another adapter. That is the gap: the adapter decides what the rows contain, so narrowing belongs here.

The home screen creates the adapter with its list and subscribes to the click event. It could filter outside and construct a new adapter each time the text changes, but it would then have to attach its handler again and give the new adapter to the view. Removing plans from the shared list is worse, because the full set is lost unless someone keeps a copy. I prefer a second reference inside the adapter for the plans currently shown, with the original list left untouched.

When no filter is active, that second reference should be the very same list object and not a copy. The caller may probably change its list and then notify the adapter, and a copy would quietly break that. With the same object, count and binding read exactly what they read today. While a filter is on, the shown plans are a separate list built at the moment of the call, so later changes to the source do not appear until the filter is applied again. I accept that and state it in the method's summary, since applying the text again is cheap and easy to understand.

For matching, a single substring test would be the smallest choice, but it is awkward for plan names: someone typing a year and a kind of plan should not need to know their order. I split the text on whitespace, drop empty pieces, and require every word to occur somewhere in the name. The comparison is ordinal and ignores case, so it does not vary with the device language. It does not fold accents, which seems acceptable for a simple narrowing feature.

Take three plans in this order: "Dental Plan 2024" with PlanID 11, "Health FSA 2024" with 12 and "Dental Plan 2023" with 13. At present the count is 3 whatever the user wants to find. With the text "2024 dental", the words are "2024" and "dental"; only the first plan contains both, so the count becomes 1 and position 0 binds plan 11. With "dental" alone, plans 11 and 13 remain, in that order, because the source is walked from start to end.

The tap needs the most care. The holder's click handler looks up its own list reference by layout position, and that reference is the full list. If I changed only the count and the binding, filtering by "health" would put plan 12 at position 0, yet tapping it would read element 0 of the full list and report 11. The card would show one plan and open another, so the click path has to change together with the rest.

I could hand the holder the shown list instead, but holders are reused and each new filter creates a new list, so an older holder would keep an outdated one. Looking up the current list by position at tap time fixes that but leaves a smaller problem: between the change notification and the next layout, the layout position still describes the old arrangement. Storing the bound plan on the holder avoids both. In the example, the handler then reports 12, because 12 is what the card displays.

The holder class and its constructor are public, so I keep the signature as it is. A holder that has been given no plan falls back to the position lookup it does today. Rows bound by this adapter always have a plan, so the fallback serves only a holder built and used in some other way. The comment at the top of the file says a tap resolves through the layout position, which will no longer describe the normal path, so it has to be reworded too.

Null, empty and whitespace-only text all yield no words and restore the original list object. Text that matches nothing gives a count of 0, which the screen can read if it wants to show a message. The name is read with the same call that binding already uses for display, so a plan without a name is no better supported than before. Every call ends with a full change notification, since any number of rows may appear or vanish.

Tests should pin the count and order for no filter, one word, reversed words, mixed case and no match, and check that blank text after a filter restores all plans. One should add a plan to the source list with no filter active and expect the count to follow. The most valuable test binds a holder under a filter, clicks it and expects the displayed plan's PlanID, 12 in my example, and then binds the same holder to another plan and expects that plan's identifier instead.

@@ -1,9 +1,9 @@
 /*
  * Shows the user's benefit plans as RecyclerView cards with name, balance and a date line. A tap
  * raises ItemClick with the tapped plan's PlanID. When custom colours are active, both the balance
- * text and the card background's rounded layer use the login IconColor. Each holder receives the
- * list and the OnClick callback at creation, and resolves the plan from its layout position at tap
- * time.
+ * text and the card background's rounded layer use the login IconColor. The list can be narrowed by
+ * plan name. Each holder receives the list and the OnClick callback at creation, and a tap reports
+ * the plan last bound to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     public class BenefitsListAdapter : RecyclerView.Adapter
     {
         private IList<PlanDTO> benefitList;
+        // The plans the rows are taken from. Without a name filter this is benefitList itself, so
+        // changes made to the caller's list are still seen.
+        private IList<PlanDTO> shownPlans;
         /// <summary>
         /// Carries the tapped plan's PlanID, not its position or the DTO.
         /// </summary>
@@ -30,6 +33,47 @@
         public BenefitsListAdapter(IList<PlanDTO> planlist)
         {
             benefitList = planlist;
+            shownPlans = planlist;
+        }
+
+        /// <summary>
+        /// Shows only the plans whose name contains every word of the text, in any order and
+        /// ignoring case. Null or blank text shows all plans again. Matching is done at the time of
+        /// the call, so call this again if the plan list changes while a filter is on.
+        /// </summary>
+        public void FilterByName(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                shownPlans = benefitList;
+            }
+            else
+            {
+                List<PlanDTO> matches = new List<PlanDTO>();
+                foreach (PlanDTO plan in benefitList)
+                {
+                    if (NameContainsAll(plan.PlanName.ToString(), words))
+                    {
+                        matches.Add(plan);
+                    }
+                }
+                shownPlans = matches;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        private static bool NameContainsAll(string planName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (planName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -44,14 +88,15 @@
         {
             get
             {
-                return benefitList.Count;
+                return shownPlans.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            PlanDTO item = benefitList[position];
+            PlanDTO item = shownPlans[position];
             var viewholder = holder as BenefitsListAdapterViewHolder;
+            viewholder.ShownPlan = item;
             TextView txt_planname = (TextView)viewholder.ItemViewLayout.FindViewById(Resource.Id.txt_planname);
             TextView txt_planbalance = (TextView)viewholder.ItemViewLayout.FindViewById(Resource.Id.txt_planbalance);
             TextView txt_titlebalance = (TextView)viewholder.ItemViewLayout.FindViewById(Resource.Id.txt_titlebalance);
@@ -103,12 +148,17 @@
     {
         public LinearLayout ItemViewLayout { get; set; }
 
+        /// <summary>
+        /// The plan last bound to the row, whose PlanID a tap reports.
+        /// </summary>
+        public PlanDTO ShownPlan { get; set; }
+
         public BenefitsListAdapterViewHolder(LinearLayout view, Action<long> listener, IList<PlanDTO> benefitList) : base(view)
         {
             ItemViewLayout = view;
-            // LayoutPosition is read when tapped, so the PlanID comes from the item the row shows
-            // now.
-            view.Click += (sender, e) => listener(benefitList[base.LayoutPosition].PlanID);
+            // ShownPlan is read when tapped, so the PlanID matches the card even when a filter makes
+            // row and list positions differ. The position serves only a holder given no plan.
+            view.Click += (sender, e) => listener((ShownPlan ?? benefitList[base.LayoutPosition]).PlanID);
         }
     }
 }
